When a product's member price consists of a single part, shoppers see the member logo with no price beside it, because that part's text is dropped. Show the amount next to the logo in that case, and keep member prices with several parts looking as they do now.

MemberPrice yields the logo as soon as there is at least one part, then takes its large label from the second part and its small labels from the third onwards. That treats the first part as a marker the logo replaces. The rule breaks when there is only one part: nothing remains after the skip, so the logo stands alone and the text that did arrive is lost. The present comment even states that outcome, but a member badge with no amount tells the shopper nothing.

I want the skip to depend on whether anything follows the first part. With more than one part, the first is still represented by the logo and left out. With exactly one, that part is probably the price, so it becomes the large label. Hiding the logo for a single part would also remove the dangling badge, but it would discard the text altogether. Always rendering the first part would change every longer member price, where the logo already takes its place. Comparing the text with a known marker would rest on a data format that this code does not establish.

Take one part with the text "$9.99". Today the result is just the logo; afterwards it is the logo followed by a large "$9.99". Take four parts, "M", "2", "for" and "$5". Both before and after, the result is the logo, a large "2", then small "for" and "$5". The small labels come from the same sequence as the large one, skipping one more item, so a single part is not rendered twice. The check that the large part is not null stays in place.

The remaining doubt is a lone part that holds only a marker, which would now appear beside the logo; whether the data ever contains that still has to be checked. A test should pin the view count and label texts for one, two and four parts, and confirm that an empty list still yields nothing. Both comments need to describe the single-part case, since they currently say the opposite.

@@ -116,7 +116,8 @@
             if (_memberPrice?.Parts?.Any() == true)
             {
                 // The member price starts with a fixed 16 by 16 logo with a 4 unit right margin.
-                // The first part's text is never rendered.
+                // The logo stands in for the first part, whose text is rendered only when no other
+                // part follows it.
                 yield return new Image
                 {
                     Source = StaticResource.Logo_M_EllipsisRed,
@@ -125,15 +126,18 @@
                     Margin = new Thickness(0, 0, 4, 0),
                 };
 
-                // The second part becomes the large label. With one part only the logo appears;
-                // with four parts the result is the logo, part two large, then parts three and
-                // four small.
-                if (_memberPrice?.Parts?.Skip(1)?.FirstOrDefault() is { } first)
+                // A single part is taken as the price itself and becomes the large label. Otherwise
+                // the second part is the large one; with four parts the result is the logo, part
+                // two large, then parts three and four small.
+                var skippedCount = _memberPrice.Parts.Count() > 1 ? 1 : 0;
+                var priceParts = _memberPrice.Parts.Skip(skippedCount);
+
+                if (priceParts.FirstOrDefault() is { } first)
                 {
                     yield return LargePriceLabel(first);
                 }
 
-                foreach (var part in _memberPrice.Parts.Skip(2))
+                foreach (var part in priceParts.Skip(1))
                 {
                     yield return SmallPriceLabel(part);
                 }
